When a scene switch fades out, the next level starts loading in the same frame the screen gets dark, so the cut feels abrupt, most of all on game over. Let designers keep the screen fully black for a set time first, even while paused. Existing scenes must behave as now.

EndScene calls FadeToBlack and then tests the sprite's alpha. In the first frame where alpha is at least 0.99 it prints "loading next level!", clears sceneEnding and goes on to the load. There is no moment of rest between the end of the fade and the switch, and the only knob among the public fields here is fadeSpeed. Lowering that stretches the whole fade; it does not give a pause on black.

I add a public blackHoldTime in seconds, defaulting to 0, and a private m_blackSince that records when the threshold is first reached. While the hold runs, EndScene returns before the print and before sceneEnding is cleared, so it should be entered again on the next frame. A coroutine would also work, but the fade is already driven by frame-by-frame checks and a second mechanism would only complicate it. I measure with Time.realtimeSinceStartup because a switch can probably be requested while the game is paused, and a scaled clock could then stand still and never release the hold.

The threshold is 0.99, not 1, so a long hold would sit on a slightly transparent screen. I set the colour to Color.black during the hold, which also keeps the alpha test true on later frames. Doing this only inside the hold leaves the zero case alone. With blackHoldTime at 0 and alpha at 0.992, the elapsed time is not below 0, so the load goes ahead in that frame, as it does today. With 2, and the threshold reached at real time 30, today's code loads at 30; the new code waits for the first frame at or after 32.

SwitchScene keeps its signature, so the calls from SwitchScene.cs and Tracker.cs stand. A repeated call does not restart the hold, since only EndScene writes m_blackSince, and it resets the value before loading in case the component survives into the next scene. The SwitchScene comment promises a load at 0.99, so it needs the hold mentioned. Tests should pin the zero case, a positive hold with time scale 0, and a second switch that gets its full hold.

@@ -7,6 +7,8 @@
 public class SceneFadeInOut : MonoBehaviour
 {
     public float fadeSpeed = 1.5f;// Speed that the screen fades to and from black.
+    public float blackHoldTime = 0f;// Seconds the screen stays black before the next scene loads, 0 loads at once.
+    private float m_blackSince = -1f;// Real time at which the fade to black finished, negative when not holding.
     private bool sceneStarting = true;// Whether or not the scene is still fading into or out black.
     private bool sceneEnding = false;// Whether or not the scene is still fading into or out black.
 
@@ -86,9 +88,21 @@
         //fade to black
         FadeToBlack();
 
-        //if alpha greater then 0.99, reset
+        //if alpha is at least 0.99, hold the black screen, then reset
         if (m_sprite.color.a >= 0.99f)
         {
+            // Real time, so that the hold also runs out while the game is paused.
+            if (m_blackSince < 0f)
+                m_blackSince = Time.realtimeSinceStartup;
+
+            if (Time.realtimeSinceStartup - m_blackSince < blackHoldTime)
+            {
+                // Lerp only approaches black, so snap it for the time it stays on screen.
+                m_sprite.color = Color.black;
+                return;
+            }
+
+            m_blackSince = -1f;
             print("loading next level!");
             sceneEnding = false;
             sceneStarting = true;
@@ -107,7 +121,8 @@
     }
 
     /// <summary>
-    /// The load happens in EndScene once alpha reaches 0.99, so SceneName is only used then.
+    /// The load happens in EndScene once alpha reaches 0.99 and blackHoldTime has passed, so
+    /// SceneName is only used then.
     /// </summary>
     public void SwitchScene(string SceneName)
     {
